In the replay buttons, confirming an exit and confirming a restart each spell out the same shutdown sequence, and cancelling either popup repeats the return to default speed that the play toggle also contains. That makes three copies of one rule and two of the other, with the explanation of why normal time is needed sitting in only one of them. Each rule should be stated once, so that a later change to stopping or resuming cannot reach one button and miss another. Nothing a player or caller sees should change: same order, speeds and labels.

The click handlers hold two small rules in several copies. The first is what happens on a confirmed exit or replay: ReplayStop is set on GameController, Time.timeScale goes to 1.0f, skipClick becomes true, and ActionMGR receives StopNextAction followed by Reset. Both confirm branches write that out in full and differ only in the coroutine started afterwards, WaitExit in one and WaitReplay in the other. The second rule is the return to normal playback: speedStep is set to 5, SetTimeScale is called with GetTimeScale, and SetNotify follows. It stands in the resume branch of the play toggle and in both cancel branches.

None of this misbehaves today; the copies agree. The weakness is that they have to be kept in agreement by hand, and the comments have already drifted. The exit branch explains that normal time is needed so that the two-second limit in WaitExit can run out, while the replay branch sets the same 1.0f without a word. Someone tidying the replay branch could take that assignment for a leftover. The three resume copies likewise carry two differently worded comments and one with only a short trailing remark.

I want one private method per rule. StopReplayActions takes the shutdown sequence, and ResumeDefaultSpeed takes the step reset with its two calls. They fit beside ShowPopUp, since they support the handlers in the same way. Each confirm callback then reads as a plain decision: stop the actions and start the right coroutine, or resume. The explanation of normal time moves into the shared method and names both WaitExit and WaitReplay, because it holds for both.

I could go further and fold the two callbacks into one method that receives the coroutine to start. I prefer not to. The choice between WaitExit and WaitReplay is the only thing that separates the two confirm branches, and it is clearer when it stays visible there. Putting the cancel behaviour inside ShowPopUp is also possible, as it already receives a callback taking a bool, but that would tie a general popup helper to playback speed. Two parameterless methods remove the repetition without either cost.

Order is the part that needs care. In the shared shutdown, time has to be back at 1.0f before the coroutine starts, and skipClick should be set before ActionMGR is touched, exactly as now. Keeping StartCoroutine outside the method, directly after the call to it, preserves both. In the resume method speedStep must be assigned before GetTimeScale is called, because the scale is meant to be the one for the default step; SetNotify stays last so that it also works from the new step.

Take a player at step 8 who opens the exit popup and cancels. Under the present code the cancel branch sets speedStep to 5, applies the scale GetTimeScale gives and calls SetNotify. With the shared method the same three statements run in the same order, so the step again goes from 8 to 5. If the player confirms a replay instead, ReplayStop is true, Time.timeScale is 1, skipClick is true, StopNextAction and Reset have run, and only then does WaitReplay start, both before and after.

Callers should notice nothing. GameController fetches this component, sets Visible to true and calls Close, and the scene code in the host also fetches it by type; neither goes near the code I am moving. The public click handlers keep their names and signatures, which matters because they are probably wired to buttons by name in the scene. Both new methods are private, so the class offers nothing new to the outside.

A test should pin the outcomes rather than the helpers. From a step other than 5, resuming by the toggle, cancelling an exit and cancelling a replay should each leave the step at 5 with the same scale and speed label. Confirming an exit and confirming a replay should each leave ReplayStop true, normal time restored and further clicks ignored, with StopNextAction called before Reset. The one difference worth asserting between them is which coroutine follows.

@@ -301,6 +301,29 @@
             return (skipClick == false) && (commonPopUp == null);
         }
 
+        // Resuming always returns to the default step, not the step used before pausing.
+        private void ResumeDefaultSpeed()
+        {
+            speedStep = 5; // Default
+
+            SetTimeScale(this.GetTimeScale());
+            SetNotify();
+        }
+
+        // Common part of a confirmed exit or replay. The caller starts its own wait coroutine.
+        private void StopReplayActions()
+        {
+            GameController.Instance.ReplayStop = true;   // Flag to stop Replay
+
+            // Normal time is needed for the two-second limit of WaitExit and WaitReplay to run out.
+            Time.timeScale = 1.0f;
+
+            skipClick = true;
+
+            SingletonGO<ActionMGR>.Instance.StopNextAction();
+            SingletonGO<ActionMGR>.Instance.Reset();
+        }
+
         private void ShowPopUp(string title, string text, UnityAction<bool> callback)
         {
             // commonPopUp is cleared before the callback runs, so the callback's own SetTimeScale
@@ -336,11 +359,7 @@
             }
             else
             {
-                // Resuming always returns to the default step, not the step used before pausing.
-                speedStep = 5; // Default
-
-                SetTimeScale(this.GetTimeScale());
-                SetNotify();
+                ResumeDefaultSpeed();
             }
         }
         
@@ -359,25 +378,13 @@
             {
                 if(confirm == true)
                 {
-                    GameController.Instance.ReplayStop = true;   // Flag to stop Replay 
-
-                    // Normal time is needed for WaitExit's two-second limit to run out.
-                    Time.timeScale = 1.0f;
-
-                    skipClick = true;
-
-                    SingletonGO<ActionMGR>.Instance.StopNextAction();
-                    SingletonGO<ActionMGR>.Instance.Reset();
+                    StopReplayActions();
 
                     StartCoroutine(WaitExit());
                 }
                 else
                 {
-                    // Cancelling resumes at the default speed.
-                    speedStep = 5; // Default
-
-                    SetTimeScale(this.GetTimeScale());
-                    SetNotify();
+                    ResumeDefaultSpeed();
                 }
             });
         }
@@ -396,23 +403,13 @@
             {
                 if(confirm == true)
                 {
-                    GameController.Instance.ReplayStop = true;   // Flag to stop Replay 
-
-                    Time.timeScale = 1.0f;
-
-                    skipClick = true;
-
-                    SingletonGO<ActionMGR>.Instance.StopNextAction();
-                    SingletonGO<ActionMGR>.Instance.Reset();
+                    StopReplayActions();
 
                     StartCoroutine(WaitReplay());
                 }
                 else
                 {
-                    speedStep = 5; // Default
-
-                    SetTimeScale(this.GetTimeScale());
-                    SetNotify();
+                    ResumeDefaultSpeed();
                 }
             });
         }
